The store rewards popup only has artwork for three buildings: Oil Derrick, PumpJack and Refinery. When a reward grants any other building, the popup opens with the building's name but an empty space where the picture belongs, so the reward looks broken just when the player should be pleased with it. Any building reward should appear with a picture of that building, including when it is the first reward the popup ever presents. Rewards for the three buildings above and the fuel bonus should look as they do today.

In the building branch of Show, a switch on reward.BuildingName turns on one of three portraits: OilDerrickPortrait, PumpjackPortrait or RefineryPortrait. It has no default, and the comment above it admits that any other name shows no portrait. The lines just after the switch still fetch the level 1 definition for that same name and print its LocName. So the popup already knows which building it is presenting and can name it, yet leaves the picture out. That is the gap to close.

The obvious approach is another UI2DSprite field and another case per building. I don't want that: every new building reward would need a code change and a scene change, and forgetting either would bring back the blank space. The class already holds something more general. RefineryPortrait is a UiBuildingPortrait, not a fixed sprite, and Start feeds it a BuildingDefinition through Initialize. Nothing in that call is tied to the refinery except the template name passed to the lookup, so the same component can probably draw any building given its level 1 definition.

I therefore reuse RefineryPortrait as the portrait for every building without its own sprite. The field keeps its name, even though it now does more than the name suggests, because it is public and a scene or prefab probably has it assigned; renaming it could silently drop that reference. A comment beside the new private state and the summary at the top of the class explain the wider role. Oil Derrick and PumpJack keep their dedicated sprites, and Refinery simply falls into the default case along with everything else.

The delicate part is the order of Show and Start. Show ends with gameObject.SetActive(true), and if the popup has been inactive until then, Unity runs Start only afterwards. Start currently always initializes the portrait with Refinery. If Show merely called Initialize with the reward's definition, Start would then overwrite it on the very first presentation, and the player would see a refinery above another building's name. That is worse than a blank space, because it looks plausible and is wrong.

To deal with this I keep two small pieces of state: mPortraitBuildingName, which starts as "Refinery", and mPortraitReady, which becomes true at the end of Start. Before Start has run, Show only records the name and activates the portrait; Start then initializes it with whichever building is recorded. After Start, Show calls Initialize itself, but only if the name differs from the one already drawn. Initialize is thus never called on the component earlier than it is today, which matters because I don't know whether it relies on its own setup having happened.

Take a reward whose BuildingName is "Warehouse", assuming a template of that name exists. With the present lines the switch matches nothing, RefineryPortrait stays hidden, and the label shows the localized Warehouse name over an empty area. With the new lines the default case calls ShowBuildingPortrait("Warehouse"). On a first presentation the name is recorded and Start initializes the portrait with the level 1 Warehouse definition; on a later one, Show initializes it immediately, and the portrait is active either way.

Now take "Refinery". Today Start initializes the portrait once and the matching case activates it. With the new lines the recorded name is already "Refinery", so Start makes the same Initialize call and Show adds none. The new situation is Refinery following Warehouse: the recorded name is then "Warehouse", the names differ, and the portrait is initialized again with the refinery definition. Without that step a stale picture would survive, so the comparison has to cover Refinery too, which is why it shares the default path and has no case that only calls SetActive.

A name with no template at all probably still fails as it does now, since the label line dereferences the result of GetTemplateByName in the same way. I look up the definition before recording the name, so a failed lookup doesn't leave a bad name behind for Start to trip over later. I'm not adding a softer fallback for that: it would be a data error, and hiding it is a separate decision.

Callers need nothing new. The navigator fetches the popup and calls Show with the reward from its parameters, and that signature stays put. What does need checking is UiBuildingPortrait: whether Initialize may be called more than once, and whether art for larger buildings sits well in the space laid out for the refinery. I pass true as the second argument, exactly as the present call does, so any other building gets the same presentation as the refinery.

A test should pin down the ordering first: present an unlisted building on a popup that has never been active, let Start run, and check that the portrait was initialized with that building and not with Refinery. Then, on the same popup, show Refinery, and then the unlisted building again, checking that the portrait follows each time. Oil Derrick and PumpJack should still activate only their own sprites, and presenting the same building twice after Start should not initialize the portrait a second time.

@@ -1,10 +1,12 @@
 /*
  * Presents a single store reward in a popup. Show hides every portrait and the quantity label,
  * then enables either the fuel portrait with a percentage (for premium currency modifiers) or the
- * portrait matching the building name. It then sets the reward name and raises a TopLevel scrim.
+ * portrait matching the building name. Buildings without a sprite of their own are drawn by the
+ * refinery portrait, which can show any building from its level 1 definition. It then sets the
+ * reward name and raises a TopLevel scrim.
  * Hide lowers that scrim, plays the unlock sound and asks the navigator to pop the screen, and
- * escape routes to Hide. Start prepares the refinery portrait from its level 1 building
- * definition.
+ * escape routes to Hide. Start prepares the refinery portrait for the building last asked for,
+ * or for the refinery itself if there was none.
  */
 using UnityEngine;
 
@@ -23,13 +25,20 @@
 
 	private ScrimManagerController 		mScrimManager;
 
+	// RefineryPortrait also draws every building that has no sprite above. This is the template
+	// name of the building it shows, or will show once Start has initialized it.
+	private string						mPortraitBuildingName = "Refinery";
+
+	// True once Start has initialized RefineryPortrait.
+	private bool						mPortraitReady = false;
+
 	public void Start()
 	{
 		// The refinery portrait is a building portrait component rather than a sprite, so it is
-		// initialized with the level 1 definition of the "Refinery" template.
-		BuildingDefinition refDef = BuildingTemplateModel.Instance ().GetTemplateByName ("Refinery").FindDefinitionByLevel (1);
-
-		RefineryPortrait.Initialize (refDef, true);
+		// initialized with a level 1 building definition. The first Show can run before Start, so
+		// the building it asked for is used here instead of always the refinery.
+		RefineryPortrait.Initialize (GetLevelOneDefinition (mPortraitBuildingName), true);
+		mPortraitReady = true;
 	}
 
 	//------------------------------------------------------------------------------
@@ -53,12 +62,12 @@
 			QuantityLabel.text = LocalizationUtil.LocPrint ("TXT_ADDITIVE_PERCENTAGE_VALUE", reward.Quantity.ToString());
 			RewardNameLabel.text = LocalizationUtil.LocPrint ("TXT_POPUP_FUEL_REWARDS_FUEL_BONUS");
 		} else {
-			// A name outside these three cases shows no portrait, but the name label below is
-			// still looked up from the building template by that name.
+			// Two buildings have sprites of their own. All others, the refinery included, are
+			// drawn from their building definition.
 			switch(reward.BuildingName) {
 			case "Oil Derrick" : OilDerrickPortrait.gameObject.SetActive(true); break;
 			case "PumpJack" : PumpjackPortrait.gameObject.SetActive(true); break;
-			case "Refinery" : RefineryPortrait.gameObject.SetActive(true); break;
+			default : ShowBuildingPortrait(reward.BuildingName); break;
 			}
 			RewardNameLabel.text = LocalizationUtil.LocPrint (BuildingTemplateModel.Instance ().GetTemplateByName (reward.BuildingName).
 			                                                  FindDefinitionByLevel (1).LocName);
@@ -74,6 +83,28 @@
 		gameObject.SetActive(true);
 	}
 	
+	//------------------------------------------------------------------------------
+	//	ShowBuildingPortrait()
+	//------------------------------------------------------------------------------
+	private void ShowBuildingPortrait(string buildingName)
+	{
+		// Looked up before the name is recorded, so a failed lookup leaves the old name in place.
+		BuildingDefinition definition = GetLevelOneDefinition (buildingName);
+
+		// Before Start has run, recording the name is enough; Start does the initializing.
+		if (mPortraitReady && buildingName != mPortraitBuildingName) {
+			RefineryPortrait.Initialize (definition, true);
+		}
+		mPortraitBuildingName = buildingName;
+
+		RefineryPortrait.gameObject.SetActive (true);
+	}
+
+	private BuildingDefinition GetLevelOneDefinition(string buildingName)
+	{
+		return BuildingTemplateModel.Instance ().GetTemplateByName (buildingName).FindDefinitionByLevel (1);
+	}
+
 //------------------------------------------------------------------------------
 //	Hide()
 //------------------------------------------------------------------------------
